Filling or pruning a dictionary state entry by entry raises Changed after every single edit, so subscribers redo their work each time and see half-finished contents along the way. Callers need a way to group several edits so that subscribers hear about them once, when the group is finished, and not at all if nothing changed. Groups must be able to nest. Writing many entries and removing many keys should each be possible in one call with the same single notification. Generation must keep counting every accepted change as it happens, and ungrouped edits must behave as they do today.

The need comes from how per-entry edits report themselves. The indexer, Remove and Clear change the stored dictionary in place and then go through Update, and Update does two things without any condition: it advances m_generation and it invokes Changed. There is no point at which a caller can say that more edits are coming. A loop that writes twenty differing entries therefore produces twenty events, and nineteen of them describe contents that nobody intended as a result.

The repeated work is one cost, and the intermediate contents are the other. A subscriber that reads the state from its handler sees whatever has been written so far. If two entries only make sense together, the handler runs once with the first in place and the second missing. No care on the subscriber's side fixes that, because nothing in the event says whether the sequence is complete. Only the code making the edits knows, so that code needs the means to express it.

There is a workaround today: read Value, edit the fresh copy, and assign it back. That yields one event, but it copies the whole dictionary to change a few entries, and it replaces everything with a snapshot, so an edit made between the read and the write is lost. It also compares full contents before storing. For small touches on a large dictionary that is a poor trade, and it abandons the in-place editing that the class already offers.

I want a scope instead. BeginBatch opens it and returns an IDisposable, which fits a using statement and so closes on every path out of the block. While it is open, edits apply normally, but the event is only marked as due. A pair of begin and end methods would do the same job on the happy path, yet one forgotten end, or an exception between the two, would leave the state silent for good. A disposable makes that mistake much harder.

The main decision is what Generation does inside a batch. I could hold it back and advance it once at the end, so that one batch equals one generation. I decide against that. Anyone who polls the counter to spot changes would read new contents under an old number while the batch is open, and might cache them as current. The counter's promise is that it grows on each accepted change, and I know of a test that asserts an exact Generation of 1 on a string-to-int state, so exact values matter. Only the event is deferred.

Three places raise Changed today: SetValue, SetFrom and Update. If only Update knew about batches, assigning a whole value inside one would still notify immediately, and the result would depend on which kind of write the caller happened to use. So all three go through one private method, RaiseChanged, which either invokes the handlers or sets m_changedPending. The fireChanged conditions around the first two stay where they are. A silent write therefore stays silent in a batch too, since it never reaches RaiseChanged and never marks anything as due.

Take an empty state with string keys and int values, and write a = 1, b = 2 and c = 3 through the indexer. Under the present lines Update runs three times: Generation goes 1, 2, 3 and Changed is raised three times, the first time with a single entry stored. With the same three writes inside a batch, Generation still goes 1, 2, 3, but each call finds m_batchDepth at 1 and only sets the flag. When the batch is disposed the depth drops to 0, and Changed is raised once with all three entries in place.

Nesting has to work, because a method that batches its own edits may be called by another that does the same. A boolean would let the inner scope end the outer one early, so I use a depth count. With two batches open the depth is 2; disposing the inner one brings it to 1 and EndBatch returns without raising anything, even if a change is pending. Disposing the outer one brings it to 0 and releases the single event. If nothing was marked as due, the outer close is quiet as well.

A count brings its own hazard: disposing the same handle twice would decrement twice and could close a batch that belongs to someone else, or push the depth below zero. The handle therefore drops its reference to the owner on the first Dispose and returns early on any later call. It is a private nested class, so callers only ever see IDisposable and the public surface stays small.

Order matters in EndBatch. The depth is lowered and the pending flag cleared before handlers run. A handler that edits the state in response then gets its own immediate event, just as it would outside a batch, and a handler that opens a batch starts from a depth of 0. If a handler throws, the exception leaves Dispose, but the bookkeeping is already settled, so the state does not stay muted afterwards.

If the code inside the using block throws, the edits already made remain, because a batch is not a transaction. The event is still raised on the way out for those edits. I think that is right: the contents did change, and hiding it would leave subscribers out of step. The same reasoning covers an entry that is changed and then changed back within one batch. Generation has moved by 2, so Changed is raised even though the final contents match the initial ones. Suppressing it would require a snapshot of the dictionary at the start of every batch.

On top of the scope I want two bulk operations, since writing many entries and removing many keys are the obvious uses. SetEntries assigns through the indexer rather than touching m_value directly, so its idea of what counts as a change is the indexer's. RemoveEntries calls Remove for each key and counts the true results. With keys a and b stored, asking it to remove a, b and z returns 2, advances Generation by 2 and raises one event. Asking for z alone returns 0 and raises none. Both reject a null sequence before opening a batch.

The depth and the flag are runtime bookkeeping, not part of the value, so I keep them private and leave them out of what the field coders handle; writing them out would alter the stored form for no benefit. Update's comment says that it always raises Changed, which stops being exact once a batch can postpone the event, so it needs rewording. The overview at the top of the file should also mention batches, because it is where the rules on change tracking are explained.

Tests should pin down the three-entry example with its single event and a Generation of 3, and check that the handler sees all three entries. Beyond that they should cover nested batches notifying only at the outermost close, a second Dispose having no effect, an empty batch staying quiet, and an exception inside the block still producing the event. A whole-value assignment inside a batch deserves a case of its own, as does a write with fireChanged false, which must not cause an event at the end. Edits outside any batch should still notify one by one.

@@ -4,6 +4,8 @@
  * contents first and do nothing when they are equal. Per-entry edits through the indexer, Remove
  * and Clear change the stored dictionary in place and then go through Update. Value and
  * GetValueCopy hand out fresh copies, so callers cannot edit the stored dictionary through them.
+ * While a batch from BeginBatch is open, edits still take effect and advance the generation at
+ * once, but Changed is held back and raised a single time when the outermost batch is disposed.
  */
 namespace Jallador.State
 {
@@ -57,7 +59,7 @@
             m_generation++;
             if (fireChanged)
             {
-                var handler = Changed; if (handler != null) handler(this, new StateChangedEventArgs(this));
+                RaiseChanged();
             }
         }
 
@@ -107,6 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes every given entry through the indexer and leaves all other keys alone. Each entry
+        /// that differs from what is stored counts as one change for Generation, but Changed is
+        /// raised at most once, after the last entry, and not at all when nothing differed.
+        /// </summary>
+        public void SetEntries(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            if (entries == null) throw new ArgumentNullException("entries");
+
+            using (BeginBatch())
+            {
+                foreach (var entry in entries)
+                {
+                    this[entry.Key] = entry.Value;
+                }
+            }
+        }
+
         public bool Contains(TKey key)
         {
             return m_value.ContainsKey(key);
@@ -126,6 +146,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes every given key that is present and returns how many were; keys that are not
+        /// stored are skipped. Changed is raised at most once, after the last key.
+        /// </summary>
+        public int RemoveEntries(IEnumerable<TKey> keys)
+        {
+            if (keys == null) throw new ArgumentNullException("keys");
+
+            var removed = 0;
+            using (BeginBatch())
+            {
+                foreach (var key in keys)
+                {
+                    if (Remove(key))
+                    {
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
         }
 
         public int EntryCount
@@ -182,23 +225,66 @@
 
             if (fireChanged)
             {
-                var changed = Changed;
-                if (changed != null) changed(this, new StateChangedEventArgs(this));
-            }
-        }
-
-        /// <summary>
-        /// Runs after an in-place edit has already changed m_value; unlike SetValue it always
-        /// raises Changed.
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs after an in-place edit has already changed m_value; unlike SetValue it has no way
+        /// to suppress Changed, which goes out at once or, inside a batch, when the batch ends.
         /// </summary>
         private void Update()
         {
             m_generation++;
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Raises Changed now, or only notes that it is due while a batch is open.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            if (m_batchDepth > 0)
+            {
+                m_changedPending = true;
+                return;
+            }
 
             var changed = Changed;
             if (changed != null) changed(this, new StateChangedEventArgs(this));
         }
 
+        /// <summary>
+        /// Holds back Changed until the returned object is disposed, then raises it once if any
+        /// edit in between would have raised it. Batches nest, and only the outermost one raises
+        /// the event. Edits are not rolled back when the batch is left through an exception.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            m_batchDepth++;
+            return new ChangeBatch(this);
+        }
+
+        /// <summary>
+        /// Settles the bookkeeping before the event goes out, so a handler may edit the state or
+        /// open a batch of its own, and a handler that throws does not leave the state muted.
+        /// </summary>
+        private void EndBatch()
+        {
+            m_batchDepth--;
+            if (m_batchDepth > 0 || !m_changedPending)
+            {
+                return;
+            }
+
+            m_changedPending = false;
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Raised after each accepted change, or once for all changes made inside a batch; in the
+        /// latter case Generation may have advanced by more than one since the previous event.
+        /// </summary>
         public event EventHandler<StateChangedEventArgs> Changed;
 
         /// <summary>
@@ -291,5 +377,36 @@
 
         protected Dictionary<TKey, TValue> m_value;
         protected int m_generation;
+
+        // Batch bookkeeping: how many batches are open, and whether a change made inside them
+        // still owes subscribers an event. Neither is part of the value, so neither is coded.
+        private int m_batchDepth;
+        private bool m_changedPending;
+
+        /// <summary>
+        /// Handle for one open batch. It drops its owner on the first Dispose, so disposing it
+        /// again cannot close a batch that was opened elsewhere.
+        /// </summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            private DictionaryState<TKey, TValue> m_owner;
+
+            public ChangeBatch(DictionaryState<TKey, TValue> owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = m_owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                m_owner = null;
+                owner.EndBatch();
+            }
+        }
     }
 }
